The delete confirmation dialog leaves no trace of what happened in it. If a default text is missing from the resources, the user gets a prompt with no wording and nothing says which entry is at fault. If the dialog cannot be opened, nothing at this level records it. An owner window passed by a caller is silently disregarded, and the user's answer, including the state of the delete option, is not recorded. Since this answer decides whether files are removed, make these cases diagnosable from the application log. Keep prompt wording out of the log, and leave the dialog's behaviour unchanged.

The dialog is the last step before something is deleted, yet it reports nothing. The constructor fills a null tip or option text straight from ResourceUtil.GetString and assigns whatever comes back. ShowDialog awaits CustomMessageBox.ShowAsync and hands the button to the caller in a single return statement. If someone later asks why a file disappeared, or why a prompt was blank, this class can contribute no evidence at all.

There are four gaps. A fallback lookup that yields nothing usable goes straight into the property. An exception from GetRequiredService or from the message box leaves without any context from this dialog. The owner parameter is accepted but never read, because the box always gets the registered MainWindow. And the outcome is known here in full, both the button and the option state, but is never written down.

For the channel I use Avalonia's own Logger with the Control area. The file already depends on Avalonia, so this needs only a using directive, and it brings in no service that might not be registered. Resolving a logger from App.ServiceProvider would be the other obvious route, but that provider is one of the things whose failure I want to report, so leaning on it for the report would be circular. TryGet returns null when the level is disabled, and the null-conditional call then skips the arguments too, so a quiet configuration pays almost nothing.

The two fallback lookups share one small private method that takes the property name and the resource key, calls GetString, and warns if the result is null, empty or whitespace. It returns the text untouched. Suppose deleteTipText is null and the tip resource resolves to an empty string: today DeleteTipText becomes empty and nobody is told. With the change DeleteTipText is still empty, but a warning names DeleteTipText and the key ending in RecentFiles.MsgTip. I do not substitute a built-in sentence, since that would alter what the user sees. How GetString signals an unknown key still has to be checked; if it returns the key itself, the prompt is not blank and this warning stays silent.

A blank text passed in explicitly is a different matter. The comment in the constructor says that an empty string is kept and shows no text, so it is a permitted choice, and I leave it without a warning. Because the check sits on the fallback path only, a caller's own text never triggers it. The option text is looked up even when the option is hidden, so a missing option resource is reported then as well. I think that is right, as the resource is missing either way.

In ShowDialog I resolve MainWindow into a local inside a try block and then open the box. The order of work stays the same: the window is still obtained before the box is shown, and null, null, OkCancel, true and this are still passed as they are. The catch logs at error level with the whole exception and rethrows with a bare throw, so callers receive the same exception with its stack intact. It covers both the lookup and the box, which is why the message says only that the confirmation could not be completed.

The owner warning compares the argument with the resolved window. A null owner says nothing, and passing the main window itself says nothing either, because in that case the caller gets what it asked for. Only a different window produces the warning, with its type name. Honouring the argument would be a change of behaviour and does not belong here. The callers in this editor project pass null explicitly, so none of those calls becomes noisy.

The outcome goes out at information level, after the await and before the return. Take a user who ticks the option and then presses Cancel: today the caller gets Cancel and no record exists. Afterwards the caller still gets Cancel, and the event reads as closed with Cancel, option visible True, checked True. The option state can also be null, and several callers turn that into false with a null-coalescing operator. I write the word null for it, so that an undecided box can be told from an unticked one. Many Avalonia setups probably record only warnings and above, so this event may need a lower threshold in the application's logging setup.

I keep the tip and option texts out of every message, because a caller can supply its own wording and that may well include a file name. Property names, resource keys, the button and the flags are enough to follow a case. The header comment should state this rule, so that a later change does not add the text for convenience.

A test with a recording log sink should pin down that a blank fallback gives one warning with the right key, while an explicit empty string gives none. It should also check that a failed MainWindow lookup is logged once and still reaches the caller as the same exception. For the outcome, OK and Cancel with true, false and null option states are worth covering, each time asserting that the returned button is unchanged and that no prompt text appears in the events.

@@ -3,15 +3,19 @@
  * text, visibility and checked state are styled properties. The constructor falls back to
  * localized resource strings for either text left null. ShowDialog hosts the control in an
  * OK/Cancel CustomMessageBox and returns the pressed button.
+ * Missing resource texts, an ignored owner, failures and the outcome go to Avalonia's logger. The
+ * tip and option texts are never logged, because callers may put file names in them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Microsoft.Extensions.DependencyInjection;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
 using norlenex.Editor.Views;
+using System;
 using System.Threading.Tasks;
 
 namespace norlenex.Editor.Controls;
@@ -78,20 +82,61 @@
         InitializeComponent();
         // Only null falls back to the resource string; an empty string passed in is kept and shows
         // no text.
-        deleteTipText ??= norlenex.Util.ResourceUtil.GetString("Home.Option.ContentMenu.Delete.RecentFiles.MsgTip");
+        deleteTipText ??= GetFallbackText(nameof(DeleteTipText),
+            "Home.Option.ContentMenu.Delete.RecentFiles.MsgTip");
         DeleteTipText = deleteTipText;
-        deleteOptionText ??= norlenex.Util.ResourceUtil.GetString("Home.Option.ContentMenu.Delete.RecentFiles.DeleteFile");
+        deleteOptionText ??= GetFallbackText(nameof(DeleteOptionText),
+            "Home.Option.ContentMenu.Delete.RecentFiles.DeleteFile");
         DeleteOptionText = deleteOptionText;
         // With showDeleteOption false the option is hidden, but DeleteOptionText is still filled
         // from resources when null.
         IsDeleteOptionVisible = showDeleteOption;
     }
 
+    /// <summary>
+    /// Reads a default text from the resources and logs a warning naming the key when it is blank.
+    /// The text is returned as it was found.
+    /// </summary>
+    private string GetFallbackText(string propertyName, string resourceKey)
+    {
+        string text = norlenex.Util.ResourceUtil.GetString(resourceKey);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "No text found for {PropertyName} under resource key {ResourceKey}.",
+                propertyName, resourceKey);
+        }
+        return text;
+    }
+
     public async Task<ButtonResult> ShowDialog(Window owner = null)
     {
-        // This control becomes the message box content; the box is owned by the MainWindow taken
-        // from the service provider, and GetRequiredService throws if none is registered.
-        return await CustomMessageBox.ShowAsync(null, null, ButtonEnum.OkCancel, true, this,
-            App.ServiceProvider.GetRequiredService<MainWindow>());
+        ButtonResult result;
+        try
+        {
+            // This control becomes the message box content; the box is owned by the MainWindow taken
+            // from the service provider, and GetRequiredService throws if none is registered.
+            MainWindow mainWindow = App.ServiceProvider.GetRequiredService<MainWindow>();
+            if (owner != null && !ReferenceEquals(owner, mainWindow))
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Owner {OwnerType} is ignored; the delete confirmation is owned by the main window.",
+                    owner.GetType().Name);
+            }
+            result = await CustomMessageBox.ShowAsync(null, null, ButtonEnum.OkCancel, true, this,
+                mainWindow);
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this,
+                "The delete confirmation could not be completed: {Exception}", ex);
+            throw;
+        }
+
+        // A null option state is written as "null", so it can be told from an unchecked option.
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+            "Delete confirmation closed with {Result}; option visible: {OptionVisible}, checked: {OptionChecked}.",
+            result, IsDeleteOptionVisible, IsCheckedOption?.ToString() ?? "null");
+        return result;
     }
 }
